The legacy-mode handling in the OCR processor is split across two places. The init-time switch decides which engine modes are supported and which engine to build. Separately, every recognition call compares the configured mode string again to decide whether the output must be converted to the legacy format. All mode-specific behaviour should be settled once, at initialisation, so that supporting or changing a mode means touching one place.

Today `DoInit` builds the engine through `GetOcrEngineBuilder`, whose switch accepts `EngineModes.UiPathMl` and `EngineModes.Legacy` and throws for anything else. `DoProcess` then runs `_ocrEngine.Recognize(context)`. After that it checks `Configs.EngineMode == EngineModes.Legacy` again and, if it matches, passes the bytes through `EdgeOCRToLegacyOutputConverter.ConvertToLegacyOutput`. So the meaning of "Legacy" lives in two places. The switch says it uses the same builder as UiPathMl. The processing path says its output needs converting. Someone adding or adjusting a mode must remember both, and nothing ties them together. The string comparison also repeats on every processed item, although the answer cannot change after init.

I want the switch to be the single place that knows what each mode implies. `GetOcrEngineBuilder` gains an out parameter carrying an optional `Func<byte[], byte[]>` output converter. UiPathMl sets it to null and Legacy sets it to the method group `ConvertToLegacyOutput`. Both cases then fall through to the one `return new UiPathOcrEngineBuilder();`. `DoInit` stores the converter in a new private field next to `_ocrEngine`. `DoProcess` only asks whether a converter exists and applies it. I considered subclass hooks or a small strategy type per mode. With two modes that share a builder and differ only in one post-processing step, a delegate captured at init is the lightest option that removes the second comparison. The method stays private, so renaming or re-signing it affects nothing outside this class. `LegacyOcrProcessor` derives from this class but cannot see private members, and it keeps whatever it inherits today.

Take a Legacy configuration. Before the change, init builds the UiPath engine. Each `DoProcess` compares the mode string, finds "Legacy" and converts the recognised bytes. After the change, init builds the same engine and records `ConvertToLegacyOutput`. Each `DoProcess` sees a non-null converter and applies it, producing the same bytes. With UiPathMl, the old code's comparison is false and the bytes are written as recognised. The new code has a null converter and writes them unchanged too. For an unsupported mode such as the `Fallback` default, the switch still throws before anything is assigned. `DoInit` still logs and returns the same failure text, and the converter field stays null.

Edge cases are few. The conversion still runs inside the existing try block and before the stopwatch log line, so its duration is still included in the reported time. An exception from the converter still propagates exactly as before, because only `OperationCanceledException` is caught there. Passing a field as an out argument is legal in C#. The throw path in the default case does not need to assign the out parameter.

A test should pin down that a Legacy-configured processor still attaches converted output and a UiPathMl one attaches raw output. It should also check that an unsupported mode still makes init fail with the existing message. Since `OcrTextExtension` is still derived in `DoPostLoad`, the attached file kinds stay as they are.

@@ -32,13 +32,14 @@
         }
 
         private OcrEngine.OcrEngine _ocrEngine;
+        private Func<byte[], byte[]> _outputConverter;
 
         protected override Result DoInit()
         {
             try
             {
                 Logger.LogInformation($"Try to use the main OCR engine - {Configs.EngineMode}");
-                _ocrEngine = GetOcrEngineBuilder(Configs.EngineMode).Build();
+                _ocrEngine = GetOcrEngineBuilder(Configs.EngineMode, out _outputConverter).Build();
                 Logger.LogInformation($"Using {Configs.EngineMode} OCR engine");
             }
             catch (Exception e)
@@ -61,8 +62,8 @@
                 Logger.LogDebug("Started OCR recognition");
                 var sw = Stopwatch.StartNew();
                 output = await Task.Run(() => _ocrEngine.Recognize(context), cancellation);
-                if (Configs.EngineMode == EngineModes.Legacy)
-                    output = EdgeOCRToLegacyOutputConverter.ConvertToLegacyOutput(output);
+                if (_outputConverter != null)
+                    output = _outputConverter(output);
                 Logger.LogDebug($"Finished OCR recognition, duration - '{sw.Elapsed:g}'");
             }
             catch (OperationCanceledException)
@@ -79,16 +80,21 @@
             return Result.Success(outputBuilder.Build());
         }
 
-        private IOcrEngineBuilder GetOcrEngineBuilder(string engineMode)
+        private IOcrEngineBuilder GetOcrEngineBuilder(string engineMode, out Func<byte[], byte[]> outputConverter)
         {
             switch (engineMode)
             {
                 case EngineModes.UiPathMl :
+                    outputConverter = null;
+                    break;
                 case EngineModes.Legacy :
-                    return new UiPathOcrEngineBuilder();
+                    outputConverter = EdgeOCRToLegacyOutputConverter.ConvertToLegacyOutput;
+                    break;
                 default:
                     throw new Exception();
             }
+
+            return new UiPathOcrEngineBuilder();
         }
     }
 }
